The progress widget's status display does not reliably match the selected period. The loading indicator disappears when the first of the two loads finishes, a slow answer for an earlier period can replace the current one, and an unreadable answer can leave the indicator on. The chart placeholder also stays hidden when a period without bars follows one with bars, and a widget disabled during its first load never reloads. Show only the newest selection, keep loading visible until both parts finish, and then show the no-data message if either part is missing, including on first load.

The widget has two loads, one for the progress items and one for the bar chart, and each behaves as if it owned the screen. Both switch noData off at the start, both switch loading on, and both switch loading off when they finish. On a period change UpdateVals starts them side by side, so whichever response arrives first hides the indicator while the other half is still waiting. The cause is that nothing represents the pair as one operation.

The second problem is ordering. Nothing links a load to the selection that started it once its request has gone out. If I pick the second period and then quickly the third, four coroutines run. Suppose the third period answers first: its items are built, and then the second period's answer resumes its own coroutine, clears those items and builds the older ones. The dropdown names the third period while the widget shows the second. With the new lines the older pair carries refresh number 2 while the current number is 3, so its completion returns before touching anything.

The first load has its own variation. Start waits for the progress items and only then begins the chart, and the chart load opens by switching noData off. If progressData is null and the chart succeeds, the message appears and is then wiped. The same two answers after a period change leave the message on, because both loads clear it before either answer comes back. I want one rule for both routes, and I keep the one a period change already follows: the message shows if either half is missing.

Start also sets _started only after both loads have completed. Deactivating the GameObject stops its coroutines, so a widget hidden during that first wait never reaches the assignment. When it comes back, OnEnable sees false and does nothing, and Start does not run a second time. Setting _started as soon as the dropdown is ready solves this, and the guard still does its job, because the first OnEnable comes before Start and finds the flag unset.

The chart placeholder is wrong for a quieter reason. It is driven by progressBarContentWindow.childCount, read in the same frame in which the old bars were passed to Destroy. Destroy is deferred, so those bars still count. Take a period with three weekly bars followed by one whose weeks contain no doors_knocked entry: childCount is still 3, the comparison with 0 is false, and the user gets an empty chart with no explanation. Counting the bars created in this pass gives 0, and the placeholder appears.

My approach is a single Refresh that resets the shared display once, moves the refresh number on, records that two loads are outstanding and starts both. Each coroutine is reduced to its request followed by one call to a shared completion step. That step is the only place where loading goes off and noData comes on, and it does both only when the outstanding count reaches zero. Start, UpdateVals and OnEnable all go through Refresh, so the three routes cannot drift apart again.

I considered simply making the period change sequential, as Start does today. That would keep the indicator honest within one pair, but it would make each change wait for two requests in turn, and it would do nothing about an older pair still running. Going the other way, the first load becomes side by side too, which is what period changes and re-enables already do with the same two calls.

I also considered keeping the Coroutine handles and stopping the old ones. Whether that stops the underlying request depends on how the API methods are written, which I would have to check, and a request abandoned halfway probably skips its own cleanup. Comparing a number after the wait needs no such knowledge. An outdated request may still write its text into the static string, but the newer load reads that string after its own request has finished, so it should probably find its own answer there.

The loads keep reading the period from the dropdown themselves. StartCoroutine runs a coroutine up to its first yield immediately, so both requests are built from the same dropdown value inside Refresh. Passing the value as an argument would mean spelling out the option's value type in a signature, for no gain.

Counting outstanding loads brings one risk: a half that throws before reporting back would leave the indicator on for good. The present code has a form of this already. If a doors_knocked entry has an expected value of "n/a", Convert.ToSingle throws and the chart's final loading.SetActive(false) is skipped. So the completion step does its counting in a finally block. With that same input the chart half counts as missing, loading goes off once the items are in, and noData comes on. I do not catch the exception, so it still surfaces as an error and can be diagnosed.

There are limits to that. If the request coroutine itself fails before returning control, the completion step is never reached and the indicator stays until the next refresh; the handling of request failures belongs with those calls. An exception halfway through building can also leave some items visible beside the message. I accept both, since hiding partial content would be a separate decision about presentation.

Each half still appears as soon as its own answer is in, with the indicator remaining until the other follows. The first load already looks like that today, with the items visible while the chart is fetched. Refresh also hides noDataForChart, so a placeholder from the previous period does not linger during the wait. If the chart response is null or parses to nothing, only the general message appears; the placeholder is reserved for a response that was read but yielded no bars.

The scaling of the bars should not move. Weekly expected values of 10, 25 and 15 still give a maximum of 25, and every bar receives it. The null checks keep their meaning too, but they now report a result instead of switching objects directly. Several comments become false or incomplete and need mending: the file summary, the one on _started, the one on Start about sequential loads, and the one on UpdateVals.

Tests do obtain this controller, so the behaviour can probably be exercised there with controlled answers. They should pin down that loading stays on after one answer and goes off after the second in either order, that an older period answering late changes nothing, and that one missing half shows noData on the first load as well as after a change. Further cases are three bars followed by none turning the placeholder on, an unreadable number still ending the loading state, and a deactivation during the first wait followed by activation starting a fresh pair. A component that is only disabled and enabled keeps its old coroutines running, and the refresh number covers that case as well.

@@ -4,8 +4,9 @@
  * is sent with the default user's uuid to two API calls, which store their JSON responses in
  * static strings. One response is read with JsonUtility into progress items. The other is read
  * with SimpleJSON into weeks of entries, and only each week's doors_knocked entry becomes a bar,
- * sized against the largest expected value. Both loads run on start, on each period change and on
- * re-enable.
+ * sized against the largest expected value. Both loads run side by side on start, on each period
+ * change and on re-enable. Together they form one refresh with a shared loading indicator and
+ * no-data message, and only the newest refresh may change what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,31 @@
     private readonly List<string> _colorList = new List<string>() { "#0096F6", "#FF7B46", "#9D45FB", "#C6FF27" };
 
     /// <summary>
-    /// Set once the first loads finish; OnEnable checks it so that the first enable, which comes
+    /// Set once the dropdown is ready; OnEnable checks it so that the first enable, which comes
     /// before Start, does not load twice.
     /// </summary>
     private bool _started;
 
     /// <summary>
-    /// The first loads run one after the other. SetValueWithoutNotify selects the first period
-    /// without firing UpdateVals, which would start duplicate loads.
-    /// </summary>
-    private IEnumerator Start()
+    /// Number of the newest refresh; a load that was started under an older number is ignored.
+    /// </summary>
+    private int _refreshId;
+
+    /// <summary>
+    /// Loads of the newest refresh that have not finished yet.
+    /// </summary>
+    private int _pendingLoads;
+
+    /// <summary>
+    /// True when a finished load of the newest refresh had nothing to show.
+    /// </summary>
+    private bool _dataMissing;
+
+    /// <summary>
+    /// SetValueWithoutNotify selects the first period without firing UpdateVals, which would start
+    /// a second refresh beside the one started here.
+    /// </summary>
+    private void Start()
     {
         periodDropdown.ClearOptions();
 
@@ -62,29 +78,91 @@
 
         periodDropdown.SetValueWithoutNotify(0);
 
-        yield return UpdateDataForProgressItem();
-
-        yield return UpdateDataForBarChart();
-
+        // Set before the loads finish, so that a widget deactivated while they run loads again
+        // when it is next enabled.
         _started = true;
-    }
-
-    /// <summary>
-    /// A period change starts both loads side by side; each one reads the period from the
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// A period change replaces any refresh still under way; the new one reads the period from the
     /// dropdown's current value.
     /// </summary>
     private void UpdateVals(int arg0)
     {
-        StartCoroutine(UpdateDataForProgressItem());
-        StartCoroutine(UpdateDataForBarChart());
+        Refresh();
     }
 
     private void OnEnable()
     {
         if (_started)
-        {
-            StartCoroutine(UpdateDataForProgressItem());
-            StartCoroutine(UpdateDataForBarChart());
+            Refresh();
+    }
+
+    /// <summary>
+    /// Resets the display once and starts both loads side by side. Each coroutine runs up to its
+    /// request at once, so both use the same dropdown value.
+    /// </summary>
+    private void Refresh()
+    {
+        _refreshId++;
+        _pendingLoads = 2;
+        _dataMissing = false;
+
+        noData.SetActive(false);
+        noDataForChart.SetActive(false);
+
+        progressContentWindow.gameObject.SetActive(false);
+        progressBarContentWindow.gameObject.SetActive(false);
+        entireWindow.gameObject.SetActive(false);
+
+        loading.SetActive(true);
+
+        StartCoroutine(UpdateDataForProgressItem(_refreshId));
+        StartCoroutine(UpdateDataForBarChart(_refreshId));
+    }
+
+    private IEnumerator UpdateDataForProgressItem(int refreshId)
+    {
+        yield return SysalinAPI.GetProgressData(period[periodDropdown.value].value, SysalinAPI.DefaultUser.uuid);
+
+        CompleteLoad(refreshId, SysalinAPI.progressData, ShowProgressItems);
+    }
+
+    private IEnumerator UpdateDataForBarChart(int refreshId)
+    {
+        yield return SysalinAPI.GetProgressBarData(period[periodDropdown.value].value, SysalinAPI.DefaultUser.uuid);
+
+        CompleteLoad(refreshId, SysalinAPI.progressBarData, ShowBarChart);
+    }
+
+    /// <summary>
+    /// Shows one finished load, unless a newer refresh has begun since. The show callback returns
+    /// false when there is no data. The counting sits in a finally block, so a response that
+    /// cannot be read still ends the loading state.
+    /// </summary>
+    private void CompleteLoad(int refreshId, string json, Func<string, bool> show)
+    {
+        if (refreshId != _refreshId)
+            return;
+
+        var shown = false;
+
+        try
+        {
+            shown = show(json);
+        }
+        finally
+        {
+            _pendingLoads--;
+            _dataMissing |= !shown;
+
+            if (_pendingLoads == 0)
+            {
+                loading.SetActive(false);
+                noData.SetActive(_dataMissing);
+            }
         }
     }
 
@@ -92,67 +170,37 @@
     /// A null progressData is treated as no data; otherwise the old items are cleared and rebuilt
     /// from the parsed response.
     /// </summary>
-    private IEnumerator UpdateDataForProgressItem()
-    {
-        noData.SetActive(false);
-
-        progressContentWindow.gameObject.SetActive(false);
-
-        loading.SetActive(true);
-
-        yield return SysalinAPI.GetProgressData(period[periodDropdown.value].value, SysalinAPI.DefaultUser.uuid);
-
-        if (SysalinAPI.progressData == null)
-        {
-            loading.SetActive(false);
-            noData.SetActive(true);
-            yield break;
-        }
-
-        var data = JsonUtility.FromJson<WidgetResponse>(SysalinAPI.progressData);
+    private bool ShowProgressItems(string json)
+    {
+        if (json == null)
+            return false;
+
+        var data = JsonUtility.FromJson<WidgetResponse>(json);
         if (data != null)
         {
             Debug.Log("Success");
             progressContentWindow.gameObject.SetActive(true);
             ClearDataInTransform(progressContentWindow.transform);
             SetupProgressChart(data);
-        }
-        else
-        {
-            noData.SetActive(true);
-            Debug.Log("Error");
-        }
-
-        loading.SetActive(false);
+            return true;
+        }
+
+        Debug.Log("Error");
+        return false;
     }
 
     /// <summary>
     /// The response's data object is keyed by week label, and each week holds an array of entries
     /// with a title, an actual value and an expected value.
     /// </summary>
-    private IEnumerator UpdateDataForBarChart()
-    {
-        noData.SetActive(false);
-
-        progressBarContentWindow.gameObject.SetActive(false);
-        entireWindow.gameObject.SetActive(false);
-
-        loading.SetActive(true);
-
-        yield return SysalinAPI.GetProgressBarData(period[periodDropdown.value].value, SysalinAPI.DefaultUser.uuid);
-
-        if (SysalinAPI.progressBarData == null)
-        {
-            loading.SetActive(false);
-            noData.SetActive(true);
-            yield break;
-
-        }
-
-        Debug.Log(SysalinAPI.progressBarData);
-
-
-        var data = JSON.Parse(SysalinAPI.progressBarData);
+    private bool ShowBarChart(string json)
+    {
+        if (json == null)
+            return false;
+
+        Debug.Log(json);
+
+        var data = JSON.Parse(json);
         if (data != null)
         {
             Debug.Log("Success");
@@ -182,7 +230,10 @@
             }
 
             // The second pass creates one bar per week that has a doors_knocked entry, labelled
-            // with the week key; every bar receives the same max.
+            // with the week key; every bar receives the same max. The bars are counted here because
+            // the container's childCount still includes the old bars until the end of the frame.
+            var barCount = 0;
+
             foreach (var weeks in data["data"].AsObject.Keys)
             {
                 foreach (var datas in data["data"][weeks].AsArray.Values)
@@ -194,22 +245,18 @@
                                                           Convert.ToSingle(datas["actual"].Value, CultureInfo.InvariantCulture),
                                                           Convert.ToSingle(datas["expected"].Value, CultureInfo.InvariantCulture),
                                                           max);
+                        barCount++;
                         break;
                     }
             }
 
-        }
-        else
-        {
-            noData.SetActive(true);
-
-            Debug.Log("Error");
-        }
-
-        // The no-data placeholder for the chart shows when the bar container has no children.
-        noDataForChart.gameObject.SetActive(progressBarContentWindow.childCount == 0);
-
-        loading.SetActive(false);
+            // The no-data placeholder for the chart shows when the response gave no bars.
+            noDataForChart.SetActive(barCount == 0);
+            return true;
+        }
+
+        Debug.Log("Error");
+        return false;
     }
 
 
